The level-up and awakening results put every ability on screen in the same frame. With up to twelve rank pairs appearing together, the player has little chance to notice which one moved. We want the after-ranks to come up one ability at a time, fielder abilities first and then pitcher ones, at a pace set per scene in the inspector. Scenes that set no pace must look exactly as they do now. The current-rank view must still appear all at once, and a scene must be able to bring up whatever is still waiting immediately.

AfterFielder sets a rank pair on eight entries and activates each of them, and AfterPitcher does the same for four more. Everything happens synchronously inside the call, so when both run in one frame the player gets all twelve results in that frame. Nothing in the class has any notion of time or of an entry that is still to come. The pacing has to be built here, because only this class knows the entries and their order.

Callers use this component in two ways. The awakening scene calls AfterFielder and AfterPitcher directly, while the level-up view also has the Before methods for the current ranks. In the second case the entries are probably already on screen when the after-ranks arrive. Hiding them all and popping them back in would look wrong there, so an entry should keep showing what it shows until its own turn, then take its new rank pair and be activated. That serves both uses: an inactive entry appears, and an active one changes in place.

So one step of the reveal is the pair of things the present lines already do, SetRankImage and SetActive(true), postponed together. I keep a queue of such steps, pendingEntries, and a private Reveal method that adds one. The type of the rank values is not named in these lines, so Reveal takes the entry plus a small callback that makes the SetRankImage call. That way I do not have to guess a parameter type, and each ability becomes a single line instead of two.

The obvious alternative is a coroutine. I decide against it because a coroutine needs an active GameObject to start on and dies when that object is deactivated, which would leave half a queue and a stale handle to clean up. An Update that counts down revealWait has neither problem. If the view is hidden in the middle of a reveal, the countdown pauses and resumes when it is shown again, and calling the After methods on an inactive object merely fills the queue.

The pace is a serialized float, revealInterval, in seconds. Existing scenes and prefabs have no value stored for it, so they load with 0. With 0 or a negative value, Reveal empties the queue straight after adding to it, so the rank is set and the entry is active before the After method moves on to the next ability. No existing scene changes until somebody types in a number.

There is one small difference in order. Today throwing is activated before its ranks are set, while the other eleven entries get their ranks first. With a shared step, throwing follows the majority. All twelve are the same component type and both calls happen in the same frame, so the outcome should be the same; since the others already work that way, I see no reason to keep a special case.

The Before methods need care, because they are built on the After methods with the same potential passed twice. Left alone, they would be paced as well, and the current ranks would trickle in for no benefit. I have them call CompleteReveal right after queuing. Because the queue is first in, first out, anything left over from an earlier result is applied first and the current ranks land on top of it, so a Before call in the middle of a reveal ends in the right state instead of being overwritten later.

CompleteReveal is public because a scene needs a way to let an impatient player skip ahead. It runs every waiting step in order and does nothing when the queue is empty, so it is safe to wire to a tap. Connecting it to input belongs to the scenes and is not part of this work. AfterFielder and AfterPitcher only append, so calling them in the usual order gives fielder abilities first and pitcher abilities after them, without either method knowing about the other.

Take revealInterval at 0.5 and frames of 0.25 seconds, with AfterFielder and then AfterPitcher called in one frame. Under the present lines all twelve entries are active when the second call returns. Under the new ones none has been touched at that point. The next Update shows throwing, the third shows baseRunning, the fifth baseStealing, and so on until quick on the twenty-third, which is 5.5 seconds after throwing. With revealInterval at 0, the same two calls return with all twelve set and active, as today.

A few edges remain. Update handles at most one step per frame, so an interval shorter than a frame degrades to one entry per frame. The wait is cleared whenever Update finds the queue empty, so a later result normally starts on the next frame. If the areas for the pitcher entries are switched off, the four pitcher steps still take their turns, but they sit at the end of the queue and delay nothing the player can see. Since the countdown uses Time.deltaTime, a time scale of zero holds the reveal.

One consequence of postponing is that before and after are read when a step runs, not when the method is called. If a scene altered the same Potential object during a paced reveal, the later entries would show the altered ranks. Result screens probably leave those objects alone, but it is worth checking in any scene that turns pacing on. At an interval of 0 the values are still read inside the call, so nothing changes there.

A play mode test should pin down four things. With no interval, all eight fielder entries are active as soon as AfterFielder returns. With an interval, no entry changes before the next Update, and they then come up in the order they were queued. CompleteReveal halfway through leaves every entry active with its after-rank. And BeforeFielder called during a paced reveal leaves the current ranks in place, with nothing arriving afterwards to replace them.

@@ -4,6 +4,7 @@
  * each entry shows an unchanged rank. TogglePitcher shows or hides separate area objects for the
  * four pitcher entries, apart from the content objects that AfterPitcher activates.
  */
+using System.Collections.Generic;
 using Minerel.Model;
 using UnityEngine;
 
@@ -43,6 +44,14 @@
         GameObject stretchArea;
         [SerializeField]
         GameObject quickArea;
+        /// <summary>
+        /// Seconds between two entries of an After result; zero shows them all at once.
+        /// </summary>
+        [SerializeField]
+        float revealInterval;
+
+        readonly Queue<System.Action> pendingEntries = new Queue<System.Action>();
+        float revealWait;
 
         /// <summary>
         /// Reuses AfterFielder with identical potentials to show the current ranks only.
@@ -50,35 +59,29 @@
         public void BeforeFielder(Potential before)
         {
             AfterFielder(before, before);
+            CompleteReveal();
         }
 
         public void BeforePitcher(Potential before)
         {
             AfterPitcher(before, before);
+            CompleteReveal();
         }
 
         /// <summary>
-        /// Sets the rank pair and activates each of the eight fielder entries; it does not touch
-        /// the pitcher entries.
+        /// Reveals the eight fielder entries in turn, each with its rank pair; it adds no
+        /// pitcher entries.
         /// </summary>
         public void AfterFielder(Potential before, Potential after)
         {
-            throwing.gameObject.SetActive(true);
-            throwing.SetRankImage(before.Throwing, after.Throwing);
-            baseRunning.SetRankImage(before.BaseRunning, after.BaseRunning);
-            baseRunning.gameObject.SetActive(true);
-            baseStealing.SetRankImage(before.BaseStealing, after.BaseStealing);
-            baseStealing.gameObject.SetActive(true);
-            lucky.SetRankImage(before.Lucky, after.Lucky);
-            lucky.gameObject.SetActive(true);
-            willpower.SetRankImage(before.Willpower, after.Willpower);
-            willpower.gameObject.SetActive(true);
-            leadership.SetRankImage(before.Leadership, after.Leadership);
-            leadership.gameObject.SetActive(true);
-            durability.SetRankImage(before.Durability, after.Durability);
-            durability.gameObject.SetActive(true);
-            intelligence.SetRankImage(before.Intelligence, after.Intelligence);
-            intelligence.gameObject.SetActive(true);
+            Reveal(throwing, () => throwing.SetRankImage(before.Throwing, after.Throwing));
+            Reveal(baseRunning, () => baseRunning.SetRankImage(before.BaseRunning, after.BaseRunning));
+            Reveal(baseStealing, () => baseStealing.SetRankImage(before.BaseStealing, after.BaseStealing));
+            Reveal(lucky, () => lucky.SetRankImage(before.Lucky, after.Lucky));
+            Reveal(willpower, () => willpower.SetRankImage(before.Willpower, after.Willpower));
+            Reveal(leadership, () => leadership.SetRankImage(before.Leadership, after.Leadership));
+            Reveal(durability, () => durability.SetRankImage(before.Durability, after.Durability));
+            Reveal(intelligence, () => intelligence.SetRankImage(before.Intelligence, after.Intelligence));
         }
 
         /// <summary>
@@ -87,14 +90,10 @@
         /// </summary>
         public void AfterPitcher(Potential before, Potential after)
         {
-            resilency.SetRankImage(before.Resiliency, after.Resiliency);
-            resilency.gameObject.SetActive(true);
-            sharpness.SetRankImage(before.Sharpness, after.Sharpness);
-            sharpness.gameObject.SetActive(true);
-            stretch.SetRankImage(before.Stretch, after.Stretch);
-            stretch.gameObject.SetActive(true);
-            quick.SetRankImage(before.Quick, after.Quick);
-            quick.gameObject.SetActive(true);
+            Reveal(resilency, () => resilency.SetRankImage(before.Resiliency, after.Resiliency));
+            Reveal(sharpness, () => sharpness.SetRankImage(before.Sharpness, after.Sharpness));
+            Reveal(stretch, () => stretch.SetRankImage(before.Stretch, after.Stretch));
+            Reveal(quick, () => quick.SetRankImage(before.Quick, after.Quick));
         }
 
         /// <summary>
@@ -107,5 +106,44 @@
             stretchArea.SetActive(isPitcher);
             quickArea.SetActive(isPitcher);
         }
+
+        /// <summary>
+        /// Shows every entry that is still waiting for its turn at once.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            while (pendingEntries.Count > 0)
+            {
+                pendingEntries.Dequeue()();
+            }
+        }
+
+        void Update()
+        {
+            if (pendingEntries.Count == 0)
+            {
+                revealWait = 0f;
+                return;
+            }
+            revealWait -= Time.deltaTime;
+            if (revealWait <= 0f)
+            {
+                revealWait = revealInterval;
+                pendingEntries.Dequeue()();
+            }
+        }
+
+        void Reveal(LevelupResultAbilityContent entry, System.Action setRank)
+        {
+            pendingEntries.Enqueue(() =>
+            {
+                setRank();
+                entry.gameObject.SetActive(true);
+            });
+            if (revealInterval <= 0f)
+            {
+                CompleteReveal();
+            }
+        }
     }
 }
